Rewriting a folder's hidden marker always deletes it and writes it anew, even when the marker already holds exactly the id being written. Each such call removes the marker briefly and raises file system activity that synchronization then has to ignore or process. Creating a directory that already exists rewrites its marker the same way. Callers that only want the marker to be correct should be able to ask for an up-to-date marker to be left alone. It should only be made hidden again. All existing calls must keep today's behaviour.

The helper has three ways to write the marker. ReCreateByIdAndFolderPath checks whether a marker exists. If it does, it registers a delete as an event to ignore, deletes the file and unregisters the event, and then it calls CreateByIdAndFolderPath. That method writes the id as one line, closes the writer and sets the hidden attribute. CreateDirectory creates the directory and then calls the same write. None of these looks at what the marker holds before it overwrites it.

That is wasteful wherever the id is already right, and it is also a small risk. Startup calls ReCreateByIdAndFolderPath for each child folder with the folder's own id. The element synchronizer does the same after moves and copies, and it calls CreateDirectory for folders that may already exist. In the common case the marker already carries that id. Today the helper still deletes and recreates the file. For a short time the folder has no marker at all, and file events are produced that the ignore mechanism has to absorb. The delete event is ignored explicitly. The write that follows is not, so the create event probably reaches the event handling. If the write then fails, the catch in CreateByIdAndFolderPath deletes whatever is left, and a folder that was correctly marked ends up with no marker.

I want an opt-in way to say that an existing marker which already holds the requested id should stay as it is. The existing signatures must keep their behaviour exactly. Every caller passes positional arguments of today's types and relies on the current unconditional rewrite, so the three-argument ReCreateByIdAndFolderPath, the two-argument CreateByIdAndFolderPath and the two-argument CreateDirectory each stay and delegate to a new overload with one more bool, keepIfUnchanged, passed as false. With false, the code path is identical to today's, down to the order of the existence check, the ignore event and the delete.

I prefer overloads over an optional parameter on the existing methods. An optional parameter would also compile for every caller. But it changes the method signatures that already-built callers bind to, and the overloads cost only a few lines each. I also considered putting the check only into ReCreateByIdAndFolderPath. CreateDirectory goes through CreateByIdAndFolderPath, though, and an already existing directory is exactly the case where an unchanged marker is likely. So the option has to reach the plain create path as well, and CreateDirectory passes it through.

The check itself lives in one private helper, KeepMarkerIfUnchanged, so that both entry points decide the same way. It reads the id with ReadByFolderPath and compares it with dowId. ReadByFolderPath already does the careful part. It returns null when the file is missing and null when the content does not parse, and it accepts the trailing line break that the writer adds. Comparing a long? with a long is false for null, so a missing or damaged marker is never kept and falls through to the normal rewrite. That is the behaviour I want: the option only skips work when the result would be the same.

Keeping the file still has to leave it hidden. The rewrite sets the hidden attribute each time. If I skipped that, a marker whose attribute was cleared by hand or by some tool would stay visible. So the helper calls FileSystemService.AddFileAttribute with FileAttributes.Hidden on the kept marker, just as CreateByIdAndFolderPath does after writing. If that call throws, the helper logs under "SYNC" at error level in the same form as the neighbouring messages and returns false. The caller then goes on with the ordinary delete and rewrite, which is the safest fallback because it is exactly today's behaviour.

Take a folder whose marker contains "42" and a line break. Under the present lines, ReCreateByIdAndFolderPath with dowId 42 finds the file, registers the ignore event, deletes it, writes "42" again, hides it and returns true. Under the new lines, the three-argument call does the same, because it passes false. The four-argument call with true reads 42, sees it equals dowId, sets the hidden attribute and returns true without deleting, writing or touching the ignore events. With dowId 43 and the same marker, the read gives 42, the comparison fails, and the method deletes and rewrites as before, so the marker ends up holding 43.

For a marker that contains "abc", ReadByFolderPath returns null. With the option set, the helper returns false and the marker is rewritten with the requested id. That repairs it, as the plain path does today. For a folder without any marker, the read returns null as well and the create path writes a fresh one. In CreateDirectory with the option set, the directory call comes first as before. Its errors still propagate unchanged, and the marker logic then follows the same rules.

Return values keep their meaning with one widening. True now means either that the marker was written or, with the option set, that the existing marker already held the id and could be hidden. False still means the write failed. I need to adjust the comment on CreateDirectory, which says the return value only reports whether the marker was written. I also adjust the comment inside ReadByFolderPath, since the keep check now relies on its rule that unparsable content counts as missing. The header of the file gets a sentence about the option, so that its description of when markers are deleted and rewritten stays accurate.

The helper builds the marker path with the same concatenation of pathString and "\\.galnelor" as the other methods. That way it reads and hides exactly the file that the rest of the class writes and deletes. It does not register any ignore event, because it produces no delete or create. Setting an attribute probably still raises a change notification. The plain write does that today too, so this adds nothing new.

I leave the callers alone; the option is there for them to adopt. Startup and the synchronizer are the obvious candidates, but whether each of them may skip the rewrite still has to be checked. Some may rely on the fresh write to reset state that this class knows nothing about. The lock-file name, the ignore rules and the stored format of the marker are not affected. The file still holds only the id as text, so saved folders and the server see nothing different.

A test should pin down four cases with a fake file system service. With the option set and a marker holding the same id, the service must receive no Delete and no CreateTextFile, but must receive AddFileAttribute with Hidden, and the result must be true. With a different id or unparsable content, the delete and write must happen as before. When AddFileAttribute throws in the keep path, the method must fall back to rewriting. Without the option, all three public methods must issue the same calls in the same order as before, including the ignore-event registration around the delete.

@@ -3,6 +3,8 @@
  * which file names synchronization skips. The marker holds the id as text. CreateByIdAndFolderPath
  * writes it, ReCreateByIdAndFolderPath deletes an existing marker first, and ReadByFolderPath
  * reads it back. All file access goes through one shared file system service.
+ * The create, rewrite and directory methods can optionally keep a marker that already holds the
+ * requested id; such a marker is only made hidden again, so it is neither deleted nor rewritten.
  */
 using GalneLor.Common;
 using GalneLor.Common.Tools;
@@ -17,11 +19,24 @@
         private static IFileSystemService FileSystemService { get; } = Common.Data.FileSystemService;
 
         /// <summary>
+        /// Always deletes an existing marker and writes it anew.
+        /// </summary>
+        public static bool ReCreateByIdAndFolderPath(IFileSystemHelper helper, long dowId, string pathString) {
+            return ReCreateByIdAndFolderPath(helper, dowId, pathString, false);
+        }
+
+        /// <summary>
         /// The delete is registered as an event to ignore before it runs and unregistered
         /// afterwards, also in the catch, so no ignore entry stays behind. A failed delete is only
         /// logged, and the marker is still written.
+        /// With keepIfUnchanged, a marker that already holds dowId is kept: it is only made hidden
+        /// again and true is returned, without any delete, write or ignore event. A marker with
+        /// another id or with unreadable content is deleted and rewritten as before.
         /// </summary>
-        public static bool ReCreateByIdAndFolderPath(IFileSystemHelper helper, long dowId, string pathString) {
+        public static bool ReCreateByIdAndFolderPath(IFileSystemHelper helper, long dowId, string pathString, bool keepIfUnchanged) {
+            if (keepIfUnchanged && KeepMarkerIfUnchanged(dowId, pathString)) {
+                return true;
+            }
             string path = pathString + "\\.galnelor";
             try {
                 if (FileSystemService.Exists(false, path)) {
@@ -37,6 +52,17 @@
         }
 
         public static bool CreateByIdAndFolderPath(long dowId, string pathString) {
+            return CreateByIdAndFolderPath(dowId, pathString, false);
+        }
+
+        /// <summary>
+        /// With keepIfUnchanged, a marker that already holds dowId is kept and only made hidden
+        /// again, and true is returned without writing. Otherwise the marker is written as usual.
+        /// </summary>
+        public static bool CreateByIdAndFolderPath(long dowId, string pathString, bool keepIfUnchanged) {
+            if (keepIfUnchanged && KeepMarkerIfUnchanged(dowId, pathString)) {
+                return true;
+            }
             string path = pathString + "\\.galnelor";
             try {
                 // The hidden attribute is set once the writer is closed. On any failure, a partly
@@ -61,13 +87,18 @@
             }
         }
 
+        public static bool CreateDirectory(long dowId, string path) {
+            return CreateDirectory(dowId, path, false);
+        }
+
         /// <summary>
         /// Errors from creating the directory are not caught here; the return value only reports
-        /// whether the marker was written.
+        /// whether the marker was written or, with keepIfUnchanged, whether an existing marker
+        /// already held dowId and was kept.
         /// </summary>
-        public static bool CreateDirectory(long dowId, string path) {
+        public static bool CreateDirectory(long dowId, string path, bool keepIfUnchanged) {
             FileSystemService.CreateDirectory(path);
-            return OfflineFileHelper.CreateByIdAndFolderPath(dowId, path);
+            return OfflineFileHelper.CreateByIdAndFolderPath(dowId, path, keepIfUnchanged);
         }
 
         public static bool CheckPathIsHiddenFile(string path) {
@@ -91,11 +122,32 @@
                 String text = FileSystemService.ReadAllText(path);
                 // Convert.ToInt64 accepts surrounding whitespace, so the line break written by
                 // CreateByIdAndFolderPath still parses. Any other content yields null, as if the
-                // file were missing.
+                // file were missing. The keep check of the create methods relies on this, so a
+                // marker with such content is never kept but rewritten.
                 return Convert.ToInt64(text);
             } catch (Exception) {
                 //nicht schlimm, als ob Datei nicht da war.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the marker in the folder already holds dowId and could be made hidden
+        /// again, so it can stay as it is. A missing or unreadable marker, another id, or a failure
+        /// to set the hidden attribute returns false, and the caller writes the marker as usual.
+        /// </summary>
+        private static bool KeepMarkerIfUnchanged(long dowId, string pathString) {
+            long? current = ReadByFolderPath(pathString);
+            if (current != dowId) {
+                return false;
+            }
+            string path = pathString + "\\.galnelor";
+            try {
+                FileSystemService.AddFileAttribute(path, FileAttributes.Hidden);
+                return true;
+            } catch (Exception ex) {
+                Log.Write("SYNC", LogLevel.Error, "Error hiding existing hidden file: " + ex.ToString(), null, null, dowId);
+                return false;
             }
         }
 
